Loot from one drop always lands at exactly the same distance from its source, so the items form a perfect circle and neighbours can land almost on top of each other. Items should land at varied distances, never beyond the configured scatter radius, so drops look scattered and stay readable.

SetBornAnimation takes the landing point from _RandomOffset, adds from and lowers it by initHeight. _RandomOffset gives each index its own arc and randomises only the angle; the offset is always the unit direction times dropItemScatterRadius. The arcs keep items in order round the circle, but not apart: one item can draw the end of its arc while the next draws the start of its own. With count 8, index 0 with random 0.98 and index 1 with random 0.02 are about 0.031 rad apart, so they land roughly 0.03 of a radius from each other and probably overlap on screen.

I add a second random draw for the distance, running from a minimum fraction of the radius up to the full radius. I treat the configured radius as the outer limit rather than the middle of the range, because whoever tuned it probably chose how far loot may travel, and no item should now go further. The fraction is 0.6, held in a static beside _UIScaleRadio; starting at zero would let items pile up at the source. Alternating near and far by index would separate neighbours more strictly, but it would swap one visible pattern for another.

In the count 8 case, distance draws of 0.25 and 0.75 give 0.7 and 0.9 of the radius, so the two items end at least 0.2 of a radius apart. For count 4, index 1 and an angle draw of 0.5, the offset today is about (-0.707, 0, 0.707) times the radius; with a distance draw of 0.5 it becomes about (-0.566, 0, 0.566). Two items can still land close together when both draws happen to agree, only less often.

The y component stays 0, so the initHeight drop works as before, and a radius of 0 still yields no offset. A single item also gets a varied distance. Each item now consumes two values from UnityEngine.Random, which matters only if something relies on a seeded sequence; that still has to be checked. The two comments that describe a circle need to describe a ring. A test should pin that every offset's length lies between 0.6 and 1 times the radius and that its angle stays inside the arc for its index.

@@ -43,6 +43,11 @@
         /// also multiplied by it.
         /// </summary>
         static float _UIScaleRadio = 0.2f;
+        /// <summary>
+        /// Shortest distance at which an item may land from its source, as a fraction of the
+        /// configured scatter radius. The radius itself is the longest distance.
+        /// </summary>
+        static float _MinScatterRatio = 0.6f;
 
         FFVector3 _sourceWorldPosition;
         FFVector3 _targetWorldPosition;
@@ -83,7 +88,7 @@
         /// </summary>
         public void SetBornAnimation(FFVector3 from, int index, int count, float initHeight) {
             _sourceWorldPosition = from;
-            // The landing point is a random point on a circle around from, lowered by initHeight.
+            // The landing point is a random point in a ring around from, lowered by initHeight.
             // For example, from.y 1.5 with initHeight 1.5 gives a target y of 0.
             _targetWorldPosition = _RandomOffset(index, count) + from;
             _targetWorldPosition.y -= initHeight;
@@ -99,16 +104,19 @@
         }
 
         /// <summary>
-        /// Gives each of count items its own arc of the circle, with a random angle inside that
-        /// arc; count must be at least 1. For example, count 4, index 1 and random 0.5 give an
-        /// angle of 1.5 × π/2 ≈ 2.356 rad and an offset of about (-0.707, 0, 0.707) × radius.
+        /// Gives each of count items its own arc of the ring, with a random angle inside that arc
+        /// and a random distance from _MinScatterRatio to 1 times the radius; count must be at
+        /// least 1. For example, count 4, index 1 and both random values 0.5 give an angle of
+        /// 1.5 × π/2 ≈ 2.356 rad, a distance of 0.8 × radius and an offset of about
+        /// (-0.566, 0, 0.566) × radius.
         /// </summary>
         FFVector3 _RandomOffset(int index, int count) {
             float content = 2 * Mathf.PI / count;
             float radius = Config.fight.loot.dropItemScatterRadius;
             float angle = (index + UnityEngine.Random.value) * content;
-
-            FFVector3 offset = new FFVector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+            float distance = radius * Mathf.Lerp(_MinScatterRatio, 1f, UnityEngine.Random.value);
+
+            FFVector3 offset = new FFVector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
             return offset;
         }
 
